In god mode, the cheat that hurts nearby enemies only works while a two-button combo is held down. Letting go stops it and drops the damage ramp back to base, and while it is held every later cheat check is skipped for that frame. Clearing a room while using the other cheats is therefore awkward. Please let a tester switch continuous nearby damage on and off with keypad 1, off each time god mode starts, with its state shown in the god mode help text. The held combo must keep behaving as it does now.

The nearby-enemy damage cheat is driven by one condition in GetInputs: CustomCombinaisonA and CustomCombinaisonB both reading true. While that holds, the branch counts damageTimer down, hits every "Enemy" controller within 15 units that accepts the damage and isn't blocking when the timer is due, adds frame time to damageDuration, and returns true. When it does not hold, the else branch puts both values back to 0. Nothing outside that condition can keep the damage going.

Two things make this awkward in use. The ramp depends on damageDuration, so a tester has to keep two buttons down for seconds to reach the strong hits. And since the branch returns, everything tested after it in GetInputs is skipped on each frame of the hold. The method's own summary says as much: a branch that returns skips every check after it for that frame.

There is also a question about that button pair. I think an earlier check in the same method probably claims the same two buttons, which still has to be checked. If so, the held form is hard to reach at all and a separate key matters even more. I leave the combo mapping alone either way, because changing which buttons do what is a different decision.

What I want is a toggle. Keypad 1 flips a boolean, autoDamage, and while it is true the damage logic runs every frame that GetInputs handles input. The file already reads keyboard keys directly through UnityEngine.Input.GetKeyDown for god mode shortcuts, so a keypad key fits the style. I should still check that nothing else in the project listens to keypad 1 during play.

The smallest approach would be to widen the existing condition to "combo or autoDamage" and return only for the combo. I decide against it because of where that condition sits. Any earlier branch that returns would skip the damage for that frame, so a held input on one of those could stall the automatic hits, and the countdown would stall with them. Automatic damage should not depend on which other cheat is being used, so it has to run ahead of the branches that return, just after the check that leaves for NormalMovement.

That gives two places that need the same work: the early automatic one and the held combo. So the countdown, the search for enemies, the ramp and the OnTouch call move into one private method, DamageNearbyEnemies, which both call. The body keeps its logic, including the CanApplyDamage and Blocked tests and the default ContactPoint2D. Two copies of the ramp formula would drift apart sooner or later.

With two callers, both must not fire in the same frame. Suppose damageTick is 0.2 and frames last 0.06 seconds. One call per frame hits on frame 1, then the timer goes 0.14, 0.08, 0.02, -0.04, and the next hit lands on frame 6. Two calls per frame would take off 0.12 each frame once the timer is running and hit again on frame 3, with damageDuration also growing twice as fast. So the combo branch calls the method only when autoDamage is off. It still returns true as before, so holding the combo with the toggle on changes nothing about the hits.

The else branch is the other trap. It resets damageTimer and damageDuration whenever the combo is not held, which would be nearly every frame in automatic mode. The timer would always be 0, so enemies would be hit every frame, and the ramp would never build. The reset therefore has to apply only when autoDamage is off as well. Switching the toggle off lets that reset run in the same frame if no branch returns first and the combo is not held, or on a later frame otherwise.

Take the values in the existing comment: damageByHit 100, multiplier 3, ramp of 3 seconds. Today, with the combo held for 1.5 seconds, a hit deals 100 + 100 × 0.5 × 3 = 250; if the buttons are let go at that point, damageDuration becomes 0 and the next hold starts at 100. With the toggle on and no buttons held, the present code deals nothing because there is no toggle, while the new code reaches the same 250 at 1.5 seconds and settles at 400 from 3 seconds on. The held combo alone gives exactly the numbers it gives now.

Pause and death need no extra code. The new block sits inside the same guard as the rest of the input handling, which, by the comment I keep on the flag, means no hit is dealt then. The toggle itself stays on through both and carries on afterwards with its ramp intact. I think that is what someone who switched it on expects, since they have not switched it off.

Entering god mode is different. The state object is built once as new State_GodMode() for the player prefab and tagged "GodMode", so the same fields probably live across several visits to the state. A toggle left on would then start hurting enemies as soon as someone came back. I clear autoDamage in Enter, along with damageTimer and damageDuration so an old ramp cannot leak into a new session. This has to happen before UpdateDebugText is called there, otherwise the help could show ON for a toggle that is off.

The help text needs one more entry, next to "Make damage over player", with ON or OFF in the way the invincible flag is shown. That text is rebuilt only when UpdateDebugText is called, so the key handler has to call it after flipping the flag. The comments that list what refreshes the text and which parts of it are live would both become wrong, so they are corrected together with the ones that describe the ramp and the timers purely in terms of holding the combo.

I leave the stun pulses as they are. They have their own timer, and stunning is mostly useful in short bursts, whereas the damage is what one wants running while moving through a room. The fixed 15 unit radius also stays, since the request is about how the damage is triggered and not how far it reaches.

A test should pin down a few things: with the toggle on and no combo, hits arrive at the damageTick spacing and climb to the cap; holding the combo at the same time does not speed them up; using a cheat that returns early does not interrupt them; switching off and on again starts from base damage; and re-entering god mode finds the toggle off with the help text reading OFF. Direct key reads are hard to fake in an edit-mode test, so this is probably a play-mode check with one enemy in range.

@@ -27,7 +27,7 @@
     public AnimaManager animaManager;
     /// <summary>
     /// Settings for the nearby-enemy damage cheat. Each hit deals damageByHit plus up to
-    /// damageByHit × maxDamageMultiplier extra, reached after the combo has been held
+    /// damageByHit × maxDamageMultiplier extra, reached after the cheat has been running for
     /// durationToMaxDamage seconds. Hits are spaced by damageTick, which also spaces stun pulses.
     /// </summary>
     public float damageByHit = 100f;
@@ -51,10 +51,17 @@
 
     /// <summary>
     /// damageTimer counts down to the next damage hit and damageDuration is how long the damage
-    /// combo has been held; both go back to 0 when the combo is released.
+    /// cheat has been running, through the combo or autoDamage; both go back to 0 once neither of
+    /// them drives it.
     /// </summary>
     float damageTimer = 0f;
     float damageDuration = 0f;
+
+    /// <summary>
+    /// While true, nearby enemies are damaged without holding the combo. Flipped by keypad 1 and
+    /// always off on Enter; it stays on through death and pause, but no hit is dealt then.
+    /// </summary>
+    bool autoDamage = false;
 
     /// <summary>
     /// Countdown to the next stun pulse; it is reset to 0 when its combo is released, so the next
@@ -171,8 +178,13 @@
             debugUI.DebugScriptToUiText["GodMode"] = toDebugString;
         }
 
-        // Fills the text once on entry; after that only the invincible toggle and the input
-        // display switch refresh it.
+        // Auto damage never carries over from an earlier visit, and neither does its ramp.
+        autoDamage = false;
+        damageTimer = 0f;
+        damageDuration = 0f;
+
+        // Fills the text once on entry; after that only the invincible and auto damage toggles and
+        // the input display switch refresh it.
         UpdateDebugText();
 
         base.Enter();
@@ -180,8 +192,8 @@
 
     /// <summary>
     /// Builds the help listing with rich-text color tags. The only live parts are the invincible
-    /// ON/OFF flag and the current InputVisual display type, so it must be called again after
-    /// either one changes.
+    /// and auto damage ON/OFF flags and the current InputVisual display type, so it must be called
+    /// again after any of them changes.
     /// </summary>
     void UpdateDebugText()
     {
@@ -190,6 +202,7 @@
                       $"\n <color=#FFCDA8><b>Add souls</b></color> : <color=yellow>B</color>" +
                       $"\n <color=#FFCDA8><b>Refill rest gauge</b></color> : <color=yellow>(hold) LB + Y</color>" +
                       $"\n <color=#FFCDA8><b>Make damage over player</b></color> : <color=yellow>(hold) LB + A</color>" +
+                      $"\n <color=#FFCDA8><b>Auto damage over player ({(autoDamage? "ON":"OFF")})</b></color> : <color=yellow>Keypad 1</color>" +
                       $"\n <color=#FFCDA8><b>Make stun over player</b></color> : <color=yellow>(hold) LB + X</color>" +
                       $"\n <color=#FFCDA8><b>Unlock all shortcut</b></color> : <color=yellow>LB</color>" +
                       $"\n <color=#FFCDA8><b>Toggle UI</b></color> : <color=yellow>RB</color>" +
@@ -231,9 +244,9 @@
 
     /// <summary>
     /// Checks cheat inputs from top to bottom. A branch that returns skips every check after it for
-    /// that frame, so earlier combos take precedence. The full life, anima, UI toggle and hide
-    /// player branches don't return, so they can combine with later checks. Returns false only
-    /// after requesting the NormalMovement transition.
+    /// that frame, so earlier combos take precedence. The auto damage, full life, anima, UI toggle
+    /// and hide player branches don't return, so they can combine with later checks. Returns false
+    /// only after requesting the NormalMovement transition.
     /// </summary>
     private bool GetInputs()
     {
@@ -253,6 +266,22 @@
             }
 
             // -------------
+            // AUTO DAMAGE
+            // -------------
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad1))
+            {
+                autoDamage = !autoDamage;
+
+                UpdateDebugText();
+            }
+
+            if (autoDamage)
+            {
+                // Runs ahead of the cheats that return, so using one of them doesn't delay a hit.
+                DamageNearbyEnemies();
+            }
+
+            // -------------
             // TOGGLE INVINCIBLE
             // -------------
             if (player.inputHandler.GetInputValue(_Actions.CustomCombinaisonA, DisabledType.All) && player.inputHandler.GetInputValue(_Actions.Cust2_RESTPINK, DisabledType.All))
@@ -356,52 +385,19 @@
             // ---------
             if (player.inputHandler.GetInputValue(_Actions.CustomCombinaisonA, DisabledType.All) && player.inputHandler.GetInputValue(_Actions.CustomCombinaisonB, DisabledType.All))
             {
-                // The first frame of holding hits at once because the timer starts at 0. After
-                // that the timer counts down by Time.deltaTime and hits again once it reaches 0 or
-                // below, roughly every damageTick seconds.
-                if (damageTimer <= 0)
+                // With auto damage on, this frame is already counted above; a second call would
+                // speed up both the hits and the ramp.
+                if (!autoDamage)
                 {
-                    // Targets every controller of type "Enemy" within 15 units of this controller.
-                    List<MagicCustomController> enemyControllers = SingletonMagic<RegisterControllerHandler>.singleton.GetAllControllerByTypeInRadius("Enemy", 15f, controller.transform.position);
-
-                    if (enemyControllers != null)
-                    {
-                        for (int i = 0; i < enemyControllers.Count; i++)
-                        {
-                            DamageReceiver damageReceiver = null;
-
-                            // An enemy is hit only if it has a DamageReceiver that accepts damage
-                            // from the player's fight collider and isn't blocking.
-                            if (enemyControllers[i].TryGetSpecificBehavior(out damageReceiver) && damageReceiver.CanApplyDamage(player.fight.fightCol, player.fight.fightCol.allData.CurrentData) && !damageReceiver.Blocked())
-                            {
-                                float damage = damageByHit;
-                                // Grows with hold time. With the defaults 100, 3 and 3, a hit at
-                                // 1.5 s deals 100 + 100 × 0.5 × 3 = 250, and from 3 s on the clamp
-                                // caps it at 400.
-                                damage += damageByHit* Mathf.Clamp(damageDuration / durationToMaxDamage, 0f, 1f) * maxDamageMultiplier;
-
-                                // A default ContactPoint2D is passed because there is no real
-                                // contact.
-                                damageReceiver.OnTouch(player.fight.fightCol, damage, new ContactPoint2D(), player.fight, player.fight.fightCol.allData.CurrentData, false);
-                            }
-                        }
-                    }
-
-                    damageTimer = damageTick;
+                    DamageNearbyEnemies();
                 }
-                else
-                {
-                    damageTimer -= Time.deltaTime;
-                }
-
-                damageDuration += Time.deltaTime;
-
-                return true;
-            }
-            else
-            {
-                // Releasing the combo resets both values, so the next press starts at base damage
-                // and hits immediately.
+
+                return true;
+            }
+            else if (!autoDamage)
+            {
+                // With neither the combo nor auto damage running, both values reset, so the next
+                // start is at base damage and hits immediately.
                 damageTimer = 0;
                 damageDuration = 0;
             }
@@ -542,6 +538,52 @@
     }
 
 
+    /// <summary>
+    /// Advances the nearby-enemy damage cheat by one frame; call it at most once per frame. Used
+    /// by both the held combo and auto damage, which share the timer and the ramp.
+    /// </summary>
+    private void DamageNearbyEnemies()
+    {
+        // The first frame hits at once because the timer starts at 0. After that the timer counts
+        // down by Time.deltaTime and hits again once it reaches 0 or below, roughly every
+        // damageTick seconds.
+        if (damageTimer <= 0)
+        {
+            // Targets every controller of type "Enemy" within 15 units of this controller.
+            List<MagicCustomController> enemyControllers = SingletonMagic<RegisterControllerHandler>.singleton.GetAllControllerByTypeInRadius("Enemy", 15f, controller.transform.position);
+
+            if (enemyControllers != null)
+            {
+                for (int i = 0; i < enemyControllers.Count; i++)
+                {
+                    DamageReceiver damageReceiver = null;
+
+                    // An enemy is hit only if it has a DamageReceiver that accepts damage from the
+                    // player's fight collider and isn't blocking.
+                    if (enemyControllers[i].TryGetSpecificBehavior(out damageReceiver) && damageReceiver.CanApplyDamage(player.fight.fightCol, player.fight.fightCol.allData.CurrentData) && !damageReceiver.Blocked())
+                    {
+                        float damage = damageByHit;
+                        // Grows with running time. With the defaults 100, 3 and 3, a hit at 1.5 s
+                        // deals 100 + 100 × 0.5 × 3 = 250, and from 3 s on the clamp caps it at
+                        // 400.
+                        damage += damageByHit* Mathf.Clamp(damageDuration / durationToMaxDamage, 0f, 1f) * maxDamageMultiplier;
+
+                        // A default ContactPoint2D is passed because there is no real contact.
+                        damageReceiver.OnTouch(player.fight.fightCol, damage, new ContactPoint2D(), player.fight, player.fight.fightCol.allData.CurrentData, false);
+                    }
+                }
+            }
+
+            damageTimer = damageTick;
+        }
+        else
+        {
+            damageTimer -= Time.deltaTime;
+        }
+
+        damageDuration += Time.deltaTime;
+    }
+
     public override void Exit()
     {
         // Puts the zoomed camera effect back at its local origin.
